The drag command is the odd one out among the touch commands. Tap and hold take a TARGET, either "X Y" pixels or an object's name, but drag takes only four bare pixel numbers. A script that wants to drag a named object onto another has to look up pixel positions by hand, and those break when the layout moves. A drag line that names an object, or is short a word, throws instead of being reported. Drag should accept a target at either end, the same way tap and hold do. Plain "drag X1 Y1 X2 Y2 S" lines must keep behaving exactly as today. A drag whose ends cannot be found should print a line and let the script go on.

Today the drag case reads its arguments by position. It calls Number on rest[0] through rest[3] to build `from` and `to`, and it turns rest[4] into a frame count with Seconds. Nothing else is accepted. A word that is not a number makes float.Parse throw. A line with fewer than five words indexes past the end of `rest`. Either way the exception leaves Run, and the loop in Main that reads commands stops. Tap and hold are more forgiving. They pass their words to Aim, which reads "X Y" as pixels and anything else as an object name. When no object has that name, Aim prints "no object NAME" and the command returns true, so the script carries on.

The gap is that a drag is the gesture most likely to be aimed at objects: a slider knob, a card dropped on a slot, an item pulled into a bin. Tap already resolves names through GameObject.Find and Host.TargetOf, so a tap follows an object wherever the layout puts it. Drag should do the same at both ends.

The first step is to pull the resolving part of Aim into its own helper, which I will call Locate. It keeps Aim's test exactly: two words that both parse with the invariant culture become a point, and otherwise the joined words go to GameObject.Find. The difference is that Locate hands back the point through an out parameter and never prints and never touches `touch`. Aim then becomes a thin wrapper. It sets `touch` on success and prints the same "no object " line on failure. Tap and hold therefore behave exactly as before, including the odd case of an empty target, because I add no new length check in front of Find. A drag needs to test several candidate ends quietly before it settles on one, and that is why the helper must not print.

The harder question is where the first target ends and the second begins. Names can contain spaces; the show command joins its words with single spaces to match `g.name`. The file suggests a couple of options. One is a separator word such as "to" between the two ends. That would change the syntax of every drag line and would clash with names containing that word. The other is to try every split of the words before the duration and take the first split where both halves resolve. I choose the second. It needs no new keyword, and every existing line stays valid.

Trying splits in plain order from 1 upward has a catch. For "drag 10 20 30 40 0.5" the first split tries "10" alone as an object name and "20 30 40" as another. If some object were literally named "10" or "20 30 40", an old coordinate line could suddenly mean something else. So I try the split after two words first and the rest in increasing order afterwards. OrderBy is stable, so ordering by `at == 2 ? 0 : at` gives exactly that. For a four-number line, both halves of the first split are numeric pairs, and Locate accepts those before it ever calls Find. The old reading therefore wins, and it does so without any object lookup.

Here is what two example lines do. For "drag 100 200 300 400 0.5", the current code builds from (100, 200) and to (300, 400), and Seconds gives 30 steps. The new code reaches the same two points at split 2 and the same 30 steps from rest.Last(), so it produces the same 31 held frames and one release. For "drag Slider Knob 300 400 1", the current code throws a FormatException on Number("Slider"). Under the new lines, split 2 looks up "Slider Knob". If that object exists, the start is Host.TargetOf of it and the end is (300, 400), over 60 steps. If it does not exist, splits 1 and 3 are tried and fail too, because "Slider" and "Slider Knob 300" are probably not object names. The command then prints "cannot drag Slider Knob 300 400" and returns true.

Short lines need a guard. A drag needs at least one word for each end plus the duration, so with fewer than three words in `rest` I print the same "cannot drag" line and return true instead of indexing out of range. The duration now comes from rest.Last() rather than rest[4]. It still goes through Seconds and Math.Max(1, …), so a bad duration word still throws as before; I am not widening the change to number parsing in general. The interpolation loop and the final release through Frames(1, false, touch) stay as they are. Since Frames rounds each point and stores it in `touch`, the release still happens at the rounded end point.

The `out var from, out var to` in the guard condition is definitely assigned after the early return. When the condition is false, Path must have run and returned true. The names stay scoped to the drag section as before. Path itself clears both outs first and then lets Locate overwrite them for each candidate split. A failed half leaves junk that is never read, because Path only returns true when both halves resolve.

The header comment describes the command syntax, so it has to change from "drag X1 Y1 X2 Y2 S" to taking two TARGETs. It should also say how a run of words is split, so a script author knows that coordinates are read first.

Tests should pin down several things. The plain-coordinate drag must keep producing the same frames, and the tests that call Player.Run with command strings can probably check that through the final object state. A drag from a named object to pixels and a drag between two names with spaces should both work. A drag naming a missing object should print the "cannot drag" line and leave Run returning true. A three-word drag such as "drag 10 20" should be reported rather than throw.

@@ -1,7 +1,8 @@
 // The example host: starts the game on the stand-in engine and turns the touch commands read from
 // standard input into frames at 60 a second.
-//   wait S | tap TARGET | hold TARGET S | drag X1 Y1 X2 Y2 S | show [NAME] | prefs
-// TARGET is "X Y" in pixels from the bottom left, or an object's name.
+//   wait S | tap TARGET | hold TARGET S | drag TARGET TARGET S | show [NAME] | prefs
+// TARGET is "X Y" in pixels from the bottom left, or an object's name. The words of a drag are
+// split where both halves are targets, reading "X Y" at the start first.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -39,9 +40,12 @@
             case "hold":
                 return !Aim(rest.SkipLast(1).ToArray()) || (Frames(Seconds(rest.Last()), true, touch) && Frames(1, false, touch));
             case "drag":
-                var from = new Vector3(Number(rest[0]), Number(rest[1]), 0);
-                var to = new Vector3(Number(rest[2]), Number(rest[3]), 0);
-                int steps = Math.Max(1, Seconds(rest[4]));
+                if (rest.Length < 3 || !Path(rest.SkipLast(1).ToArray(), out var from, out var to))
+                {
+                    Host.Output("cannot drag " + string.Join(" ", rest.SkipLast(1)));
+                    return true;
+                }
+                int steps = Math.Max(1, Seconds(rest.Last()));
                 for (int step = 0; step <= steps; step++)
                     if (!Frames(1, true, from + (to - from) * ((float)step / steps))) return false;
                 return Frames(1, false, touch);
@@ -60,20 +64,39 @@
     // Points the touch at the target; false, with a line, when there is no such object.
     static bool Aim(string[] target)
     {
+        if (Locate(target, out var point))
+        {
+            touch = point;
+            return true;
+        }
+        Host.Output("no object " + string.Join(" ", target));
+        return false;
+    }
+
+    // Where a target points, quietly; false when there is no such object.
+    static bool Locate(string[] target, out Vector3 point)
+    {
+        point = new Vector3(0, 0, 0);
         if (target.Length == 2 && float.TryParse(target[0], CultureInfo.InvariantCulture, out var x) && float.TryParse(target[1], CultureInfo.InvariantCulture, out var y))
         {
-            touch = new Vector3(x, y, 0);
+            point = new Vector3(x, y, 0);
             return true;
         }
-        var name = string.Join(" ", target);
-        var found = GameObject.Find(name);
-        if (found == null)
-        {
-            Host.Output("no object " + name);
-            return false;
-        }
-        touch = Host.TargetOf(found);
+        var found = GameObject.Find(string.Join(" ", target));
+        if (found == null) return false;
+        point = Host.TargetOf(found);
         return true;
+    }
+
+    // Splits the words of a drag into its start and its end, trying "X Y" at the start first so
+    // plain coordinates read as they always have; false when no split names two targets.
+    static bool Path(string[] words, out Vector3 from, out Vector3 to)
+    {
+        from = to = new Vector3(0, 0, 0);
+        foreach (int split in Enumerable.Range(1, Math.Max(0, words.Length - 1)).OrderBy(at => at == 2 ? 0 : at))
+            if (Locate(words.Take(split).ToArray(), out from) && Locate(words.Skip(split).ToArray(), out to))
+                return true;
+        return false;
     }
 
     // A touch lands on whole pixels.
